When the permission manager starts, it always connects to the first data server the local server reports. Someone who administers a different server has no way to say so, and the outcome depends on the order of a list they do not control. Let the code that creates the form name the data server it prefers to open at start-up. If that name cannot be resolved, or none is given, start-up should choose the first reported server as it does today. Existing code that creates the form must keep working unchanged.

At start-up the handler for the local server's Initialized event takes `_LocalServer.DataServers[0].ToString()` as `_DefaultDataServerAlias`, resolves it, names the tab after the result and connects if the identifier is not empty. The only constructor takes a `PermissionManagerModule` and nothing else, so whoever builds the form cannot influence that choice. This matters in a tool that edits permissions: landing on whichever server heads the list is a poor default when the user means another one.

The wish has to reach the form before the server starts. The constructor's own comment says the handlers are attached before `StartServer` because Initialized can be raised during start-up. A settable property would therefore be a trap: by the time the caller holds the finished object, the choice may already have been made. A constructor argument stored right beside `_ModuleRef` is in place before any of that can happen. I add it as a second constructor and let the existing one pass null, so the signature that callers such as the module probably use today stays exactly as it is. An optional parameter would read a little shorter, but it would replace the one-argument constructor for anything already compiled against it.

I considered reusing `_DefaultDataServerAlias` by seeding it from the constructor, since the handler already tolerates an alias that was set earlier. That does not work, because the handler assigns the first reported server to that field whenever there is one, so the seed would be lost in the ordinary case. Skipping the assignment when the field is filled would lose the fallback instead. Two separate fields keep the two meanings apart: what the host asked for, and what the server list offers.

The preference goes through `ResolveAlias`, the same call the default alias uses, rather than being compared with the text of each entry in `DataServers`. That way anything the local server understands as an alias is accepted, not only strings that happen to equal an entry's text. A small helper returns the identifier only when it is neither null nor empty, and returns null otherwise, so the handler has a single condition for falling back.

Suppose the first reported server reads "Live" and the host wants "Test". Under the present lines the alias is "Live" whatever the host wants, and the tab and connection follow it. Under the new lines the helper resolves "Test"; if that gives a usable identifier, the tab takes that identifier's text and the connection goes to it. If the host passes "Tset" by mistake and it resolves to null or to an empty identifier, the handler resolves "Live" and continues as now. With null or an empty string, the helper returns null without calling `ResolveAlias`, and the path is today's.

Two edge cases deserve care. An empty identifier from the default alias still renames the tab without connecting today, and I keep that: only the preferred alias is rejected for being empty. The other is a server that reports no data servers at all. Nothing connects then unless an earlier alias exists, whereas a preferred alias that resolves now connects anyway. I think that is right, since the host named it explicitly, and the handler's comment has to say so.

The fallback covers names that do not resolve, not servers that resolve but fail to connect. Moving on to another server after a failed connection would quietly put the user in front of permissions they did not ask for, so I leave that out. It still has to be checked that `ResolveAlias` answers an unknown alias with null or an empty identifier rather than an exception; the existing null and empty checks suggest it does.

A test should pin down four start-ups: no preference, a preference that resolves, a preference that does not, and a resolving preference with an empty server list. In each it should check which identifier names the tab and which one is connected to. The overview comment at the top also has to change, because it says the form connects to the first data server without qualification.

@@ -1,7 +1,8 @@
 /*
  * Hosts the permission manager UI. It opens a tab and starts a local backbone server; once that
- * server reports its data servers, it connects to the first one and builds a PermissionManager for
- * the active dock window. The connection can finish at once or later through the connection's
+ * server reports its data servers, it connects to the one the host prefers, or to the first one if
+ * there is no usable preference, and builds a PermissionManager for the active dock window. The
+ * connection can finish at once or later through the connection's
  * Initialized event, and both paths can end in DataServerInitialized. Dock window activation and
  * closing keep _CurrentPermissionManager and the list of managers in step with the windows the
  * user works in.
@@ -41,6 +42,11 @@
         string _DefaultDataServerAlias;
 
         /// <summary>
+        /// Alias the host wants opened at start-up. Null or empty means no preference.
+        /// </summary>
+        readonly string _PreferredDataServerAlias;
+
+        /// <summary>
         /// Window that the next PermissionManager is built into. It is set when the tree tab is
         /// created and updated whenever a dock window is activated.
         /// </summary>
@@ -72,19 +78,28 @@
             {
                 return _CurrentPermissionManager;
             }
+        }
+
+        /// <summary>
+        /// Opens the first data server that the local server reports.
+        /// </summary>
+        public MainForm(PermissionManagerModule moduleRef)
+            : this(moduleRef, null)
+        {
         }
 
         /// <summary>
         /// Order matters here. The tree tab is created before the server starts, so
         /// _ActiveDockWindow is already set when the connection later completes. The handlers are
         /// attached before StartServer, so an Initialized event raised during start-up still
-        /// reaches them.
-        /// </summary>
-        public MainForm(PermissionManagerModule moduleRef)
+        /// reaches them. The preferred alias is stored before that for the same reason.
+        /// </summary>
+        public MainForm(PermissionManagerModule moduleRef, string preferredDataServerAlias)
         {
             InitializeComponent();
 
             _ModuleRef = moduleRef;
+            _PreferredDataServerAlias = preferredDataServerAlias;
 
             _MoxieTabControl = new MoxieTabControl(_MainDock, this);
 
@@ -279,9 +294,23 @@
         }
 
         /// <summary>
-        /// The text form of the first data server serves as the alias. It is resolved to an
-        /// identifier, which renames the tab and, when not empty, starts the connection. With no
-        /// data servers and no earlier alias, nothing connects.
+        /// Returns null when there is no preferred alias or it does not resolve to a usable
+        /// identifier, so that the caller can fall back to the default alias.
+        /// </summary>
+        private BackboneServerIdentifier ResolvePreferredDataServer()
+        {
+            if (string.IsNullOrEmpty(_PreferredDataServerAlias))
+                return null;
+
+            BackboneServerIdentifier preferred = _LocalServer.ResolveAlias(_PreferredDataServerAlias);
+            return preferred != null && !preferred.IsEmpty ? preferred : null;
+        }
+
+        /// <summary>
+        /// The preferred data server wins if it resolves. Otherwise the text form of the first
+        /// data server serves as the alias. The resolved identifier renames the tab and, when not
+        /// empty, starts the connection. With no usable preference, no data servers and no earlier
+        /// alias, nothing connects.
         /// </summary>
         void OnLocalServer_Initialized(object sender, EventArgs e)
         {
@@ -290,13 +319,15 @@
                 _DefaultDataServerAlias = _LocalServer.DataServers[0].ToString();
             }
 
-            if (!string.IsNullOrEmpty(_DefaultDataServerAlias))
-            {
-                BackboneServerIdentifier bsi = _LocalServer.ResolveAlias(_DefaultDataServerAlias);
-                if (bsi != null)
-                    this._MoxieTabControl.SetMoxieTabName(this._ActiveDockWindow, bsi.ToString(), bsi.ToString());
-
-                if (bsi != null && !bsi.IsEmpty)
+            BackboneServerIdentifier bsi = ResolvePreferredDataServer();
+            if (bsi == null && !string.IsNullOrEmpty(_DefaultDataServerAlias))
+                bsi = _LocalServer.ResolveAlias(_DefaultDataServerAlias);
+
+            if (bsi != null)
+            {
+                this._MoxieTabControl.SetMoxieTabName(this._ActiveDockWindow, bsi.ToString(), bsi.ToString());
+
+                if (!bsi.IsEmpty)
                 {
 
                     ConnectToDataServer(bsi, out _Connection);
